Priority, X-Priority, Importance and Sensitivity headers are matched only when the whole value is the bare keyword. "1 (Highest)" and "2" therefore come back as Normal priority, and "Private (do not forward)" comes back as no sensitivity at all. Matching also follows the machine's culture, so under Turkish settings even the header name "Importance" is not recognised.

These four headers should tolerate comments and surrounding whitespace. X-Priority should honour all five ranks, with or without a label, as well as the usual rank words. Header names and keywords should match alike under every culture. Unrecognised values keep their present results.

The four keyword parsers share one shape: each lowercases the entire header value and switches on it. That works only when the sender writes the keyword and nothing else. Mail headers of this kind are structured fields, and structured fields may carry parenthesised comments and extra whitespace, so a perfectly ordinary value can miss every label.

X-Priority suffers most, and its summary says so openly: only the exact text "1" or "5" counts, so "2" and "1 (Highest)" both give Normal. Yet "1 (Highest)" is a very common way of writing the top rank. The header is conventionally a scale from 1 to 5, where 2 means high and 4 means low. Flattening 2 and 4 into Normal throws away what the sender said.

Take "1 (Highest)" through the present lines. Lowercasing gives "1 (highest)", which equals neither "1" nor "5", so the result is Normal. In the new lines the comment becomes a space, trimming leaves "1", and the result is High. "2" is Normal today because it has no label, and becomes High because it now shares the branch with "1".

Sensitivity has the same gap with a different fallback. "Private (do not forward)" lowercases to "private (do not forward)", misses the "private" label and ends as None, the value kept for unrecognised text. With the comment dropped the keyword is "private", and the value lands on the label it was meant for. Priority and Importance miss in the same way: "urgent (please)" or "high " with a trailing space matches none of their labels.

The second cause is the culture-sensitive ToLower. Under a Turkish culture a capital I lowercases to the dotless ı, so "HIGH" no longer equals "high" and "PRIVATE" no longer equals "private". These are protocol keywords, not text in the user's language, so the machine's regional settings should have no say in them.

The same call is applied to header names in both lookup entry points, and there it does more harm. "Importance" is the normal spelling and starts with a capital I, so under Turkish rules it turns into "ımportance". A name outside the table comes back as plain text, which means a caller would get a string instead of a priority. Repairing the keyword parsers alone would leave Importance broken on those machines, because its parser would never be reached. I therefore switch both name lookups to ToLowerInvariant as well.

For the values I want one helper, ReadKeyword, that all four parsers call. The alternative is to patch each switch with extra labels or StartsWith tests, but labels cannot cover free-form comments. A prefix test would also accept too much: "1" is a prefix of "10", and "high" is a prefix of "highway". Reducing the value to its keyword first lets the switches stay exact comparisons.

A regular expression is another candidate, but comments may nest, and a small loop with a depth counter handles that more legibly. The loop copies characters only at depth zero, raises the depth on an opening parenthesis and lowers it on a closing one. Inside a comment a backslash quotes the next character, so an escaped parenthesis must not change the depth. Skipping one more index handles that, and if the backslash is the final character the loop simply ends.

Each outermost comment leaves a single space behind instead of nothing. In the mail grammar a comment separates words, so "non-(x)urgent" must not be glued together into "non-urgent". It becomes "non- urgent", which is still unrecognised, exactly as it is today. A comment at either end costs nothing, since the result is trimmed.

Malformed input deserves a decision too. An unclosed comment such as "high (very" swallows the rest of the value and leaves "high", which is the sensible reading. A closing parenthesis with no opening one is kept as ordinary text, so "high)" goes on missing every label. A value that is nothing but a comment reduces to the empty string and reaches the existing fallback, so nothing throws.

X-Priority gets one further allowance, because it is a convention and not a standard field. Senders may write the label without parentheses, as in "1 Highest", or use a word with no number. I take the first whitespace-delimited word and match it against the ranks and against highest, high, low and lowest. I keep this to X-Priority: for the other three the whole remaining text must still be the keyword, so "urgent please" stays Normal for Priority.

The bounds stay strict. "3", "0", "10" and arbitrary words still end as Normal. Values recognised today, "1" and "5", keep their results, as do the bare keywords of the other three headers. What a caller will notice is that some values which were Normal or None now carry a real meaning, and that X-Priority "2" and "4" are no longer Normal. Any code that relies on 2 being Normal still has to be looked for, though that is probably rare. The signatures and return types of the parsers do not move.

Several comments would become false or incomplete. The X-Priority summary states the very limitation being removed, so it is rewritten with its new examples. The Priority and Sensitivity summaries should mention comments, Importance deserves a summary of its own, and the overview at the top of the file should say how keyword values are matched. The remark by the first name lookup should explain why the invariant form is used, since otherwise someone may well put the shorter call back.

Tests should pin each header with a bare keyword, a trailing comment, a leading comment and surrounding whitespace. They should also cover a nested comment, an escaped parenthesis, an unclosed comment and a value that is only a comment. For X-Priority I would run the ranks 1 to 5, "1 Highest", "low", "0" and "10". Finally, a test that sets the current culture to tr-TR should look up "Importance" with "HIGH" through both entry points and expect High, because that single case exercises both the name and the value side.

@@ -3,7 +3,9 @@
  * address lists, priorities, sensitivity, dates, and subjects wrapped as EncodedText. Both lookup
  * entry points build a name-to-index table on first use, kept in separate AddressTypeLookup
  * fields, then route the value through ConvertValue; any name outside the table comes back as
- * plain text. GetEncodedHeaderValue first decodes the header's bytes, removes line breaks and may
+ * plain text. Priority, importance and sensitivity values are matched as keywords, without their
+ * parenthesised comments and with the same result under every culture.
+ * GetEncodedHeaderValue first decodes the header's bytes, removes line breaks and may
  * rewrite a charset label in both the text and header.Data. FormatAddress goes the other way,
  * turning address objects into encoded strings.
  */
@@ -34,8 +36,9 @@
 			return null;
 
 		// Lowercasing makes the lookup case-insensitive, so "Subject" maps to "subject" and index
-		// 8.
-		string name = headerName.ToLower();
+		// 8. The invariant form matters: under a Turkish culture ToLower would turn the first
+		// letter of "Importance" into a dotless i and the name would not be found.
+		string name = headerName.ToLowerInvariant();
 		if (AddressTypeLookup.HeaderIndexes == null)
 			AddressTypeLookup.HeaderIndexes = CreateHeaderIndexes();
 
@@ -85,7 +88,9 @@
 		if (string.IsNullOrEmpty(text))
 			return string.Empty;
 
-		string name = header.Name.ToLower();
+		// Invariant for the same reason as in GetHeaderValue: header names do not depend on the
+		// culture.
+		string name = header.Name.ToLowerInvariant();
 		if (AddressTypeLookup.EncodedHeaderIndexes == null)
 			AddressTypeLookup.EncodedHeaderIndexes = CreateHeaderIndexes();
 
@@ -190,12 +195,51 @@
 	}
 
 	/// <summary>
-	/// Compared case-insensitively: only "urgent" and "non-urgent" change the result, anything else
-	/// is Normal.
+	/// Reduces a header value to the keyword it carries: parenthesised comments are dropped, the
+	/// rest is trimmed and lowercased independently of the culture. "High (please read)" gives
+	/// "high"; a value made only of comments gives an empty string.
+	/// </summary>
+	private static string ReadKeyword(string value)
+	{
+		StringBuilder keyword = new StringBuilder(value.Length);
+		// Comments may nest, so the depth is counted; text is kept only at depth zero.
+		int depth = 0;
+		for (int i = 0; i < value.Length; i++)
+		{
+			char c = value[i];
+			if (depth > 0 && c == '\\')
+			{
+				// A backslash quotes the next character, so "\)" does not close the comment.
+				i++;
+			}
+			else if (c == '(')
+			{
+				// A comment separates words, so it leaves a space instead of joining its
+				// neighbours.
+				if (depth == 0)
+					keyword.Append(' ');
+				depth++;
+			}
+			else if (c == ')' && depth > 0)
+			{
+				depth--;
+			}
+			else if (depth == 0)
+			{
+				keyword.Append(c);
+			}
+		}
+
+		return keyword.ToString().Trim().ToLowerInvariant();
+	}
+
+	/// <summary>
+	/// Compared case-insensitively and without comments: only "urgent" and "non-urgent" change the
+	/// result, anything else is Normal.
 	/// </summary>
 	private static MailPriority ParsePriority(string value)
 	{
-		switch (value.ToLower())
+		switch (ReadKeyword(value))
 		{
 			case "urgent":
 				return MailPriority.High;
@@ -207,24 +251,43 @@
 	}
 
 	/// <summary>
-	/// Only the exact text "1" or "5" counts, so "2" or "1 (Highest)" both give Normal.
+	/// Reads the first word as a rank from 1 to 5 or as the name of a rank: 1 and 2 are High, 4 and
+	/// 5 are Low. So "2", "1 (Highest)" and "1 Highest" all give High, while "3" and anything
+	/// unrecognised give Normal.
 	/// </summary>
 	private static MailPriority ParseXPriority(string value)
 	{
-		switch (value.ToLower())
+		string keyword = ReadKeyword(value);
+
+		// The label may follow the rank without parentheses, so only the first word is compared.
+		int length = 0;
+		while (length < keyword.Length && !char.IsWhiteSpace(keyword[length]))
+			length++;
+
+		switch (keyword.Substring(0, length))
 		{
 			case "1":
+			case "2":
+			case "highest":
+			case "high":
 				return MailPriority.High;
+			case "4":
 			case "5":
+			case "low":
+			case "lowest":
 				return MailPriority.Low;
 			default:
 				return MailPriority.Normal;
 		}
 	}
 
+	/// <summary>
+	/// Compared case-insensitively and without comments: only "high" and "low" change the result,
+	/// anything else is Normal.
+	/// </summary>
 	private static MailPriority ParseImportance(string value)
 	{
-		switch (value.ToLower())
+		switch (ReadKeyword(value))
 		{
 			case "high":
 				return MailPriority.High;
@@ -236,11 +299,12 @@
 	}
 
 	/// <summary>
-	/// An unrecognised value gives None, which is kept apart from "normal", which gives Normal.
+	/// Compared case-insensitively and without comments. An unrecognised value, or one that holds
+	/// only a comment, gives None, which is kept apart from "normal", which gives Normal.
 	/// </summary>
 	private static MailSensitivity ParseSensitivity(string value)
 	{
-		switch (value.ToLower())
+		switch (ReadKeyword(value))
 		{
 			case "company-confidential":
 				return MailSensitivity.CompanyConfidential;
